Disposing a marshal_context stops at the first entry whose Dispose throws. Every entry after it keeps its unmanaged buffer for good, and the list still holds all the entries. If the context is disposed again, for example by an outer using block or a retry, the entries that were already freed get disposed a second time. For a MarshaledStringHolder that means freeing the same HGlobal block twice. Cleanup should reach every entry even when some fail, free each buffer at most once, and still report the failure to the caller.

Today ReleaseCleanUpList walks _clean_up_list with an enumerator and calls Dispose on each entry that casts to IDisposable. Nothing catches inside the loop. If the second of three entries throws, the exception leaves the method at once and the third entry is never reached. That entry's unmanaged memory is simply lost. The list is never emptied either, neither on success nor on failure, so all three entries are still in it after the throw.

The second half of the problem sits in MarshaledStringHolder. FreeString calls Marshal.FreeHGlobal on _ip whenever it is non-zero, and it never resets _ip afterwards. A holder disposed twice passes the same address to FreeHGlobal twice. That is a double free of native memory, which can corrupt the heap rather than fail cleanly. Put the two halves together and a failed context dispose followed by any second dispose turns into a double free.

A concrete case: the list holds A, B and C, and B's Dispose throws an InvalidOperationException. Under the present lines, A's buffer is freed, the exception escapes, C's buffer leaks, and the list still holds A, B and C. A second Dispose on the context frees A's buffer again and then throws from B again. Under the new lines, the entries are first copied into an array and the list is cleared. Then A, B and C are all disposed, and afterwards the InvalidOperationException from B is rethrown with its original type and stack trace. A second Dispose finds an empty list and does nothing.

I detach the entries before disposing any of them, rather than clearing the list at the end. If clearing came last, an exception I rethrow, or one that escaped some other way, could still leave the list full. Copying into an object array and calling Clear first means that whatever happens during the disposals, a later call never sees these entries again. It also means an entry's Dispose cannot upset the iteration by touching the list. The walk is over a private array, not a live enumerator.

For reporting, I want callers that catch a specific exception type today to keep working. In the only failure case that can happen now, one failing entry, the code rethrows that exact exception through ExceptionDispatchInfo, which keeps its original stack. System.Runtime.ExceptionServices is already imported, so no new import is needed. When two or more entries fail, which the present code cannot even reach because it stops at the first, I throw an AggregateException that holds all of them. The only other choice is to drop the later failures silently. AggregateException and List are already available through the System and System.Collections.Generic imports.

I considered catching inside the loop and simply swallowing everything. That would hide real faults from the caller, and a disposal that quietly ignores errors is harder to diagnose than one that reports them once cleanup is finished. I also considered disposing in reverse order, as a stack of resources usually is. But the field's comment promises list order, and nothing here shows that order matters, so list order stays.

MarshaledStringHolder gets the matching fix on its side. After FreeHGlobal, _ip is set back to IntPtr.Zero. The existing zero check then covers both "never allocated", as when the source string was null and StringToHGlobalUni returned zero, and "already freed". This matters even apart from the context, because a holder can be disposed directly as well as through the list. Its Dispose(bool) frees the buffer regardless of the flag. That still holds, and the comment there now also says the buffer is freed at most once.

I leave NativePointerHolder alone. Its _ptr is handed to Module1.FreeNativeString, and the semantics of that call, including how it treats a null pointer, probably live elsewhere and would still have to be checked. Changing its free path on a guess would be riskier than the problem it solves. Clearing the context's list already stops a context from disposing such a holder twice.

Several comments become inaccurate and need mending. The file header says disposing calls Dispose on each entry, and it now also needs to say that cleanup continues past failures and the list is emptied. The doc comment on _clean_up_list is updated the same way. A short note on marshal_context's Dispose(bool) records that calling it again is harmless. The comment in FreeString is extended to cover the already-freed case.

Tests should pin down several things. A context holding a throwing entry between two recording entries should dispose both recording entries and then throw the original exception type. After that, the context's list should be empty, and a second Dispose should neither throw nor dispose anything again. Two throwing entries should produce an AggregateException with both inner exceptions, in list order. A context with only non-disposable objects, and an empty context, should dispose without error as before. Disposing a MarshaledStringHolder twice should leave _ip at zero and not fault. A holder built from a null string should dispose cleanly and never call FreeHGlobal.

@@ -1,7 +1,8 @@
 /*
  * Tracks unmanaged memory made while turning managed strings into native form, and frees it on
  * Dispose. marshal_context keeps a list of objects, and disposing it calls Dispose on each entry
- * that implements IDisposable. MarshaledStringHolder copies a managed string into unmanaged UTF-16
+ * that implements IDisposable, carries on past entries that throw, empties the list, and reports
+ * any failures once every entry has had its turn. MarshaledStringHolder copies a managed string into unmanaged UTF-16
  * memory, writes the address into a caller's pointer, and frees that memory when disposed. The
  * cliext part holds empty tag and marker classes, a comparer holder, and a string-keyed map helper
  * that orders pairs by their keys through a stored delegate.
@@ -36,11 +37,14 @@
 		{
 		/// <summary>
 		/// Entries are disposed in list order when the context is disposed; entries that are not
-		/// IDisposable are left alone.
+		/// IDisposable are left alone. The list is emptied before the entries are disposed, and an
+		/// entry that throws does not stop the ones after it: a single failure is rethrown as is,
+		/// several are wrapped in an AggregateException.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		// destructor
+		// Calling this again is harmless: the clean up list is emptied on the first pass.
 		protected virtual void Dispose(bool disposing)
 			{
 						if (disposing)
@@ -51,19 +55,39 @@
 
 		void ReleaseCleanUpList()
 		{
-		LinkedList<object>.Enumerator enumerator;
+		object[] entries;
 		IDisposable dtor;
-		enumerator = _clean_up_list.GetEnumerator();
-		// MoveNext runs before the first read, so an empty list disposes nothing.
-		if (enumerator.MoveNext())
-			do
+		List<Exception> failures = null;
+		// Detach the entries first so a second Dispose, including one made after a failure,
+		// finds an empty list and frees nothing twice. An empty list disposes nothing.
+		entries = new object[_clean_up_list.Count];
+		_clean_up_list.CopyTo(entries, 0);
+		_clean_up_list.Clear();
+		for (int i = 0; i < entries.Length; i++)
+			{
+			// The as cast yields null for a non-disposable entry, so that entry is skipped
+			// instead of throwing.
+			dtor = entries[i] as IDisposable;
+			if (dtor == null)
+				continue;
+			try
 				{
-				// The as cast yields null for a non-disposable entry, so that entry is skipped
-				// instead of throwing.
-				dtor = enumerator.Current as IDisposable;
-				if (dtor != null) 
-					dtor.Dispose();
-				} while (enumerator.MoveNext());
+				dtor.Dispose();
+				}
+			catch (Exception ex)
+				{
+				// Keep going so one failing entry does not leak the memory of the ones after it.
+				if (failures == null)
+					failures = new List<Exception>();
+				failures.Add(ex);
+				}
+			}
+		if (failures == null)
+			return;
+		// A single failure keeps its own type and stack; several are reported together.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException(failures);
 		}
 
 		// default constructor
@@ -126,15 +150,18 @@
 		void FreeString()
 		{	// destroy string
 			// The zero check skips freeing when nothing was allocated, for example when the source
-			// string was null.
+			// string was null, or when an earlier Dispose already freed the buffer.
 			if (_ip != System.IntPtr.Zero)
+			{
 				Marshal.FreeHGlobal(_ip);
+				_ip = System.IntPtr.Zero;
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 			{
-				// The buffer is freed whether or not disposing is true.
+				// The buffer is freed whether or not disposing is true, and at most once.
 				FreeString();
 			}
 		public void Dispose()
